Working out where an update download is saved uses the shared fileName field as scratch space, so it briefly holds a bare name before it holds the full path. Make that step simpler to follow, with the field only ever receiving the finished path. Saved locations and fallback behaviour must stay the same.

fileName does two jobs in DownloadUpdate. It first takes the last URL segment, then possibly the fixed fallback name, and finally the full temp path, through a chained assignment that also overwrites the local text. That local starts out as the temp directory and ends up as the target file. Neither variable has one meaning from top to bottom. If the address has no segments, the emptiness check even looks at whatever an earlier call left in the field.

The form asks GetFileName() for the path it checks, deletes, records in settings and offers to install, so the field probably matters only as a finished path. I want choosing the name to be a function of the address alone, with a single assignment to the field. Renaming the locals in place would help a little, but the method would still mix choosing a name with starting the transfer. A private static helper cannot touch the field at all, which settles the matter. I leave the choice of address alone, since it is a separate concern.

Take a temp directory of C:\Temp\ and a path ending in setup%20v2.exe. Today the field goes from setup v2.exe to C:\Temp\setup v2.exe; afterwards it gets only the latter, and the download receives the same string. With a root-only path, the segment trims to an empty string, so both versions combine the temp directory with the fallback name.

The case that needs care is an address without segments on a second call. Today the leftover full path contains separators, which are invalid in a file name, so the fallback applies; with a local that starts as null, the fallback applies directly. The temp path is still fetched before the name is worked out, and the field is still set before the handlers are attached. A test should pin down the escaped name, the root-only path, and a repeated call with a different address.

@@ -132,20 +132,25 @@
 			}
 			address = new Uri(updateInfo.GetExeTrialUrl());
 		}
-		string text = Path.GetTempPath();
+		fileName = Path.Combine(Path.GetTempPath(), GetDownloadFileName(address));
+		webClient.DownloadProgressChanged += progressHandler.Invoke;
+		webClient.DownloadFileCompleted += completedHandler.Invoke;
+		webClient.DownloadFileAsync(address, fileName);
+	}
+
+	private static string GetDownloadFileName(Uri address)
+	{
+		string name = null;
 		if (address.Segments.Length > 0)
 		{
 			// A path ending in setup%20v2.exe gives setup v2.exe. A root-only path trims to an
 			// empty name and gets the fallback below.
-			fileName = Uri.UnescapeDataString(address.Segments[address.Segments.Length - 1]).TrimEnd('/');
+			name = Uri.UnescapeDataString(address.Segments[address.Segments.Length - 1]).TrimEnd('/');
 		}
-		if (string.IsNullOrEmpty(fileName) || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+		if (string.IsNullOrEmpty(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
 		{
-			fileName = "MobileGoUpdateTempFile.exe";
+			name = "MobileGoUpdateTempFile.exe";
 		}
-		text = (fileName = Path.Combine(text, fileName));
-		webClient.DownloadProgressChanged += progressHandler.Invoke;
-		webClient.DownloadFileCompleted += completedHandler.Invoke;
-		webClient.DownloadFileAsync(address, text);
+		return name;
 	}
 }
